On the uninstall page, the complete uninstall choice, its enabled state and the reason text for it being unavailable can contradict each other. `Complete_Uninstall` can read true while `Enabled_Complete_Uninstall` is false, and an old reason stays in place once the option is available. A disabled option must always read as not chosen, and an available one must carry no reason. A choice or reason assigned at the wrong moment must not be lost: it should apply as soon as the enabled state permits, whatever order the properties are set in. This matters because a complete uninstall is destructive.

Today `Complete_Uninstall`, `Enabled_Complete_Uninstall` and `Disabled_Complete_Uninstall_Reason` are three independent properties. Each getter returns its field and each setter passes the incoming value straight to `UpdateAndNotify`. Yet the header comment describes them as one thing: a choice, whether that choice is enabled, and the text shown when it is not. Nothing enforces that relation, so whoever sets the properties has to remember all of it every time.

Suppose the option is enabled, the user picks it, and the page is then told that the option is unavailable. With the present lines, setting `Enabled_Complete_Uninstall` to false leaves `Complete_Uninstall` at true. The option is greyed out on screen, probably still ticked, and any code that reads only the choice goes ahead with a complete uninstall. With the new lines the same sequence gives false for `Complete_Uninstall`, and setting the enabled state back to true makes it read true again.

The reason text has the mirror problem. Take a reason of "Other instances exist" assigned while the option is disabled, after which the option becomes enabled. The present property keeps returning that text although nothing is blocked any more. Under the new lines it returns null while the option is enabled, which is also what it returns before any reason has been assigned. If the option is disabled again without a new reason, the last assigned text comes back.

The simplest fix would be to have the enabled setter write false into the choice and null into the reason, and to ignore assignments that do not fit. I decide against that because it makes the outcome depend on the order of assignments. The enabled field has no initialiser, so it starts false, and code that assigns `Complete_Uninstall` before enabling the option would silently lose its value. Likewise, a reason assigned just before disabling would vanish. Keeping the last assigned value beside the effective one avoids both cases, and the final state depends only on the last value given to each property.

Computing the effective value inside the getters is the other obvious route. It would need change notifications for the choice and the reason to be raised from the enabled setter, whereas the setters here only ever call `UpdateAndNotify` with their own field and value. So I keep the effective fields and let the enabled setter assign the remembered values through the two public properties again. Each notification then still comes from the setter of the property it concerns, which is the pattern this class already follows.

There is a short moment inside the enabled setter that deserves a thought. The enabled field has to change first, because the other two setters consult it. A listener that reacts to that first notification can therefore still read the old choice or reason, but by the time the setter returns all three agree. If a listener flips the enabled state during the notification, the outer call reapplies the remembered values against the current field, so the result is still consistent.

The public names, types and initial values stay the same, so the main window view model, which creates this object without arguments and subscribes to `MoveNext` and `MoveBack`, needs no change. What does differ is reading back a value that conflicts with the enabled state. If some code deliberately sets the choice to true with the option disabled, to force a complete uninstall, it would now read false; that still has to be checked. The header comment gains the rule, and the remark about starting false moves to the remembered choice, where it still holds.

A test should pin down the transitions rather than the single setters. Choosing while enabled, then disabling, gives false, and enabling again gives true. Choosing while disabled reads false until the option is enabled. A user who clears the choice before it is disabled must still find it cleared afterwards. For the reason, assigning it before or after disabling must give the same text, and enabling must give null. It is also worth asserting that the change in `Complete_Uninstall` is announced when only the enabled state is assigned, since the page depends on that to refresh.

@@ -1,7 +1,9 @@
 /*
  * Backs a wizard page with an uninstall option. Next and Back commands raise MoveNext and MoveBack
  * for the wizard. Bindable properties carry whether a complete uninstall is chosen, whether that
- * choice is enabled, and the reason text shown when it is not.
+ * choice is enabled, and the reason text shown when it is not. The three are kept consistent: a
+ * disabled choice reads as not chosen and an enabled one has no reason text. The values last
+ * assigned are remembered, so the order in which the properties are set does not matter.
  */
 using WELVALIA.Installer.WpfUi.Utility;
 using System;
@@ -44,27 +46,61 @@
         public RelayCommand MoveBackCommand { get; set; }
 
         /// <summary>
+        /// The choice last assigned, remembered while the option is disabled.
         /// Starts false, so a complete uninstall has to be chosen explicitly.
         /// </summary>
+        private bool _requestedCompleteUninstall = false;
+
         private bool _completeUninstall = false;
+
+        /// <summary>
+        /// True only while the option is enabled. A choice assigned while it is disabled
+        /// takes effect once the option becomes enabled.
+        /// </summary>
         public bool Complete_Uninstall
         {
             get { return _completeUninstall; }
-            set { UpdateAndNotify(ref _completeUninstall, value); }
+            set
+            {
+                _requestedCompleteUninstall = value;
+                UpdateAndNotify(ref _completeUninstall, value && _enabledCompleteUninstall);
+            }
         }
 
         private bool _enabledCompleteUninstall;
         public bool Enabled_Complete_Uninstall
         {
             get { return _enabledCompleteUninstall; }
-            set { UpdateAndNotify(ref _enabledCompleteUninstall, value); }
+            set
+            {
+                UpdateAndNotify(ref _enabledCompleteUninstall, value);
+
+                // Both setters depend on the enabled state, so assigning the remembered values
+                // again brings the choice and the reason in line with it and notifies the page.
+                Complete_Uninstall = _requestedCompleteUninstall;
+                Disabled_Complete_Uninstall_Reason = _requestedDisabledReason;
+            }
         }
 
+        /// <summary>
+        /// The reason last assigned, remembered while the option is enabled.
+        /// </summary>
+        private string _requestedDisabledReason;
+
         private string _disabledCompleteUninstallReason;
+
+        /// <summary>
+        /// Null while the option is enabled. A reason assigned in that state appears once the
+        /// option becomes disabled.
+        /// </summary>
         public string Disabled_Complete_Uninstall_Reason
         {
             get { return _disabledCompleteUninstallReason; }
-            set { UpdateAndNotify(ref _disabledCompleteUninstallReason, value); }
+            set
+            {
+                _requestedDisabledReason = value;
+                UpdateAndNotify(ref _disabledCompleteUninstallReason, _enabledCompleteUninstall ? null : value);
+            }
         }
     }
 }
